The online match tests check "one match seen from both ends" only for the very first match between two players, and they do it inline. The accepted-rematch test checks only the host's side: that the guest is named and that the host now has two games. Nothing checks that the invited player also reaches results, that the rematch totals and outcome mirror on both sides, or that a declined or cancelled rematch plays no extra game. Watching two versus intros at once also only works for names starting with "p". Every two-player match, rematches included, should get the same two-sided checks.

The first online test proves that two players met in one match. It asserts that each results screen names the other player, that the two point totals are mirrored, and that the stats line up: the number of online games, one side's wins against the other's losses, and ties on both. All of these assertions sit inside that one test. The rematch tests are the other place where two real players share a match, and they reuse none of these checks.

The accepted-rematch test clicks accept on the guest, waits for the guest's versus intro to name the host, waits for the host's results to mention the guest, and asserts that the host's `online_games` stat is 2. The guest's results are never read. The guest's game count is never read. The mirrored totals and outcome of the second match are never compared. A server that scored the rematch for one side only could still pass that test.

`MatchThenInvite` plays a full first match, but it calls `Online.ToResults(one)` and `Online.ToResults(two)` and throws both screens away. The rematch tests therefore start from a first match that nothing has confirmed was a single shared match. The decline and cancel tests stop as soon as the message text appears. They never confirm that turning the rematch down left each player at one game.

The second weakness is the way the first test watches both versus intros. It looks in the `CenterVersusPanel` block for `OpponentNameLabel label "p`, which matches only because both player names happen to begin with "p". That trick cannot be used with "hostplayer" and "guestplayer". This is probably why the accepted-rematch test only waits on the guest's intro through the single-game `Online.Versus(two)`. The single-game `Versus` already has a proper test: the label is present and not empty. The two-game loop simply does not use it.

I want two small additions to `Online` that every two-player test can call. The first is a two-program form of `Versus`. It watches both games in turn, since both keep running while one is being read. It keeps each side's `CenterVersusPanel` block once that block names an opponent, and it throws a `TimeoutException` that includes both logs if either side fails within the same 60 seconds the other waits use. The "names an opponent" condition becomes a private `Named` predicate. The single-game `Versus` switches to it as well, so both forms agree on what a named intro is. The single form still returns the block and still throws the same message text.

The second addition is `AssertSameMatch(one, a, two, b)`. It holds the mirrored checks the first test has today. Each side's player name equals the other side's opponent name, each side's player total equals the other's opponent total, and the two programs agree on `online_games`. One side's wins equal the other's losses in both directions, and the ties are equal. It does not fix the game count at 1, because the stats add up over a session. Mirrored wins and losses still hold after a rematch, since each match adds a mirrored pair. The absolute counts stay with the tests, which know how many matches have been played.

I thought about a single helper that plays a whole match and returns both results. The rematch flow does not fit that shape. The host gets into the rematch through results, continue and the rematch button, and the guest gets in through an invitation. Only the versus watching and the results comparison are shared, so those are the two pieces I extract.

The first test becomes shorter but keeps every check. It still asserts the literal names "playertwo" and "playerone" in the two versus blocks. It still asserts all four literal name labels on the results screens. It still requires one game on each side and no bot games for player one. Everything else goes through `AssertSameMatch`. I also add a bot-games check for player two, because the other program runs the same match and should not count it as a bot game either. The versus blocks are now returned already cut out of the screen, so the `Assert.Contains` calls test them directly instead of calling `Block` again.

`MatchThenInvite` keeps both first-match results and runs `AssertSameMatch` on them, then asserts one game on each side. Every rematch test now starts from a confirmed shared first match. If the setup goes wrong, the failure points at the first match rather than at the later invitation steps.

The accepted-rematch test now waits on both versus intros. The host's intro must name "guestplayer" and the guest's must name "hostplayer". Then the test reads both results screens. It checks the opponent label on each side, runs `AssertSameMatch`, and requires two games for the host and for the guest. The old `Assert.Contains` on the host's raw results becomes an exact `Label` comparison, which is stricter. The old true-or-false check on the guest's intro becomes an `Assert.Contains` on the same block.

In the decline and cancel tests, once the expected message has appeared, both players should still show exactly one online game. A rematch that is declined or withdrawn must not be counted as played on either side.

Take an example. The first test's intro block contains `OpponentNameLabel label "playertwo"`. Under the present loop it matches because of the leading "p", and under `Named` it matches because the label is present and not empty. The rematch guest's block contains `OpponentNameLabel label "hostplayer"`. Under the present loop it would never match, because "h" is not "p", and the wait would run out. Under `Named` it is accepted. A block that shows `OpponentNameLabel label ""` is rejected by both, so an intro that has not yet filled in the name is still waited on.

Take a second example with results. Suppose the host's screen shows `PlayerTotalPointsLabel label "1200"` and `OpponentTotalPointsLabel label "900"`, and the guest's screen shows 900 and 1200 the other way round. Then `AssertSameMatch` passes. If the first match was a host win, the stats after the rematch must still mirror: with a second host win the host has two wins against the guest's two losses, and with a guest win each side has one win and one loss. Today none of this is checked for the rematch.

Some edge cases. `ToResults` also returns on the kill screen, and there the labels may be missing. `Label` already fails with the screen in its message, so that behaviour is the same as the first test's today. The two-program `Versus` stops reading a side once that side has been captured, so a later screen cannot replace it. It throws instead of returning nulls, which keeps the callers simple. Callers of the one-argument `Versus`, `Block` and `ToLobby` elsewhere in the suite keep the same signatures and results, so those tests are unaffected.

@@ -52,9 +52,38 @@
 			while (DateTime.UtcNow < end)
 			{
 				string versus = Block(game.Screen(), "CenterVersusPanel");
-				if (versus.Contains("OpponentNameLabel label \"") && !versus.Contains("OpponentNameLabel label \"\"")) return versus;
+				if (Named(versus)) return versus;
 			}
 			throw new TimeoutException("No versus intro:\n" + game.log);
+		}
+
+		// The versus intros of two matched programs once each names its opponent.
+		// (both programs run on while one is looked at, so both are watched in turn)
+		public static void Versus(GameProcess one, GameProcess two, out string versusOne, out string versusTwo)
+		{
+			versusOne = null;
+			versusTwo = null;
+			DateTime end = DateTime.UtcNow.AddSeconds(60);
+			while ((versusOne == null || versusTwo == null) && DateTime.UtcNow < end)
+			{
+				if (versusOne == null)
+				{
+					string versus = Block(one.Screen(), "CenterVersusPanel");
+					if (Named(versus)) versusOne = versus;
+				}
+				if (versusTwo == null)
+				{
+					string versus = Block(two.Screen(), "CenterVersusPanel");
+					if (Named(versus)) versusTwo = versus;
+				}
+			}
+			if (versusOne == null || versusTwo == null) throw new TimeoutException("No versus intro:\n" + one.log + "\n" + two.log);
+		}
+
+		// A versus intro names the opponent once the label is there and not empty.
+		private static bool Named(string versus)
+		{
+			return versus.Contains("OpponentNameLabel label \"") && !versus.Contains("OpponentNameLabel label \"\"");
 		}
 
 		// The lines of the screen under the first object of that name ("" when it is not shown).
@@ -79,6 +108,20 @@
 			JsonNode value = prefs["OFFLINE.stats." + stat];
 			return value == null ? 0 : (int)value["int"];
 		}
+
+		// One match, seen from both ends: each names the other, the same two totals mirrored,
+		// and one outcome in the stats (a win on one side is a loss on the other, or a tie on both).
+		public static void AssertSameMatch(GameProcess one, string a, GameProcess two, string b)
+		{
+			Assert.Equal(Label(a, "PlayerNameLabel"), Label(b, "OpponentNameLabel"));
+			Assert.Equal(Label(a, "OpponentNameLabel"), Label(b, "PlayerNameLabel"));
+			Assert.Equal(Label(a, "PlayerTotalPointsLabel"), Label(b, "OpponentTotalPointsLabel"));
+			Assert.Equal(Label(a, "OpponentTotalPointsLabel"), Label(b, "PlayerTotalPointsLabel"));
+			Assert.Equal(Stat(one, "online_games"), Stat(two, "online_games"));
+			Assert.Equal(Stat(one, "online_wins"), Stat(two, "online_losses"));
+			Assert.Equal(Stat(one, "online_losses"), Stat(two, "online_wins"));
+			Assert.Equal(Stat(one, "online_ties"), Stat(two, "online_ties"));
+		}
 	}
 
 	public class OnlineMatchTests : IClassFixture<ServerFixture>
@@ -96,19 +139,10 @@
 				Assert.True(two.Click("PlayNowButton"));
 
 				// The versus intro names the other player on both sides.
-				// (both programs run on while one is looked at, so both are watched in turn)
-				string versusOne = null, versusTwo = null;
-				DateTime end = DateTime.UtcNow.AddSeconds(60);
-				while ((versusOne == null || versusTwo == null) && DateTime.UtcNow < end)
-				{
-					string screen = one.Screen();
-					if (Online.Block(screen, "CenterVersusPanel").Contains("OpponentNameLabel label \"p")) versusOne = screen;
-					screen = two.Screen();
-					if (Online.Block(screen, "CenterVersusPanel").Contains("OpponentNameLabel label \"p")) versusTwo = screen;
-				}
-				Assert.True(versusOne != null && versusTwo != null, "No versus intro:\n" + one.log + "\n" + two.log);
-				Assert.Contains("OpponentNameLabel label \"playertwo\"", Online.Block(versusOne, "CenterVersusPanel"));
-				Assert.Contains("OpponentNameLabel label \"playerone\"", Online.Block(versusTwo, "CenterVersusPanel"));
+				string versusOne, versusTwo;
+				Online.Versus(one, two, out versusOne, out versusTwo);
+				Assert.Contains("OpponentNameLabel label \"playertwo\"", versusOne);
+				Assert.Contains("OpponentNameLabel label \"playerone\"", versusTwo);
 
 				string a = Online.ToResults(one);
 				string b = Online.ToResults(two);
@@ -116,16 +150,12 @@
 				Assert.Equal("playertwo", Online.Label(a, "OpponentNameLabel"));
 				Assert.Equal("playertwo", Online.Label(b, "PlayerNameLabel"));
 				Assert.Equal("playerone", Online.Label(b, "OpponentNameLabel"));
-				// One match, seen from both ends: the same two totals, mirrored.
-				Assert.Equal(Online.Label(a, "PlayerTotalPointsLabel"), Online.Label(b, "OpponentTotalPointsLabel"));
-				Assert.Equal(Online.Label(a, "OpponentTotalPointsLabel"), Online.Label(b, "PlayerTotalPointsLabel"));
-				// ...and one outcome: a win on one side is a loss on the other, or a tie on both.
+				// One match, seen from both ends: the same two totals mirrored, and one outcome.
+				Online.AssertSameMatch(one, a, two, b);
 				Assert.Equal(1, Online.Stat(one, "online_games"));
 				Assert.Equal(1, Online.Stat(two, "online_games"));
-				Assert.Equal(Online.Stat(one, "online_wins"), Online.Stat(two, "online_losses"));
-				Assert.Equal(Online.Stat(one, "online_losses"), Online.Stat(two, "online_wins"));
-				Assert.Equal(Online.Stat(one, "online_ties"), Online.Stat(two, "online_ties"));
 				Assert.Equal(0, Online.Stat(one, "online_bot_games"));
+				Assert.Equal(0, Online.Stat(two, "online_bot_games"));
 			}
 		}
 	}
@@ -160,8 +190,11 @@
 			Online.ToLobby(two, guest);
 			Assert.True(one.Click("PlayNowButton"));
 			Assert.True(two.Click("PlayNowButton"));
-			Online.ToResults(one);
-			Online.ToResults(two);
+			string a = Online.ToResults(one);
+			string b = Online.ToResults(two);
+			Online.AssertSameMatch(one, a, two, b);
+			Assert.Equal(1, Online.Stat(one, "online_games"));
+			Assert.Equal(1, Online.Stat(two, "online_games"));
 			one.WaitFor("m_continueButton");
 			Assert.True(one.Click("m_continueButton"));
 			one.WaitFor("RematchButton");
@@ -191,9 +224,18 @@
 				MatchThenInvite(one, two, "hostplayer", "guestplayer");
 				OpenInvitation(two, "hostplayer");
 				Assert.True(two.Click("ButtonRight"));
-				Assert.True(Online.Versus(two).Contains("OpponentNameLabel label \"hostplayer\""));
-				Assert.Contains("OpponentNameLabel label \"guestplayer\"", Online.ToResults(one));
+				// The rematch is one match again, seen from both ends.
+				string versusOne, versusTwo;
+				Online.Versus(one, two, out versusOne, out versusTwo);
+				Assert.Contains("OpponentNameLabel label \"guestplayer\"", versusOne);
+				Assert.Contains("OpponentNameLabel label \"hostplayer\"", versusTwo);
+				string a = Online.ToResults(one);
+				string b = Online.ToResults(two);
+				Assert.Equal("guestplayer", Online.Label(a, "OpponentNameLabel"));
+				Assert.Equal("hostplayer", Online.Label(b, "OpponentNameLabel"));
+				Online.AssertSameMatch(one, a, two, b);
 				Assert.Equal(2, Online.Stat(one, "online_games"));
+				Assert.Equal(2, Online.Stat(two, "online_games"));
 			}
 		}
 
@@ -209,6 +251,9 @@
 				Assert.True(two.Click("ButtonLeft"));
 				try { one.WaitFor("Opponent has declined the rematch!"); }
 				catch (TimeoutException e) { throw new TimeoutException(e.Message + "\nInvited:\n" + two.log); }
+				// A declined rematch is no game played.
+				Assert.Equal(1, Online.Stat(one, "online_games"));
+				Assert.Equal(1, Online.Stat(two, "online_games"));
 			}
 		}
 
@@ -225,6 +270,9 @@
 				Assert.True(one.Click("ButtonRight"));
 				try { two.WaitFor("cancelhost has canceled the invitation."); }
 				catch (TimeoutException e) { throw new TimeoutException(e.Message + "\nHost:\n" + one.log); }
+				// A cancelled rematch is no game played.
+				Assert.Equal(1, Online.Stat(one, "online_games"));
+				Assert.Equal(1, Online.Stat(two, "online_games"));
 			}
 		}
 	}
